A friend-point mail row shows the time left as it was when the row was bound. While the list stays open the label goes stale, and a mail that has already expired is formatted from a negative time. Players need to see how long they really have to collect the reward. Keep the time left current while the row is active, once a second by default, with the interval adjustable per prefab and able to be turned off. An expired mail should show zero in its own adjustable colour, and a reused row must return to its normal colour. GetRemainTime must keep its results.

CreateMailItem computes the time left once. It calls GetRemainTime, formats the result with span.ToString(1) through the Popup_LooterLeagueRank_FriendPointTap_RemainTime string and assigns it to _remainTime.text. That assignment happens only as part of binding, so the label is a snapshot of the moment the row received its mail. If the player leaves the list open without scrolling, nothing in the binding code brings the text forward.

The second weakness is expiry. GetRemainTime returns Mail.ExpireDate minus CommonUtil.UTCNow, and the comment beside the label already admits that this goes negative once the mail has expired. The negative span goes straight into the format call. Whatever span.ToString(1) makes of it, a negative duration is not a sensible answer to how much time is left, and the row gives no other hint that the reward may be out of reach.

Take a mail whose ExpireDate is 12:00:00 UTC, bound at 11:59:30. Today the label is built from a span of 30 seconds and keeps that text at 12:00:10, when the real difference is minus 10 seconds. With the new behaviour and the default interval of 1 second, the label is rebuilt about once a second. The first refresh at or after 12:00:00 formats TimeSpan.Zero and switches the label to the expired colour.

Now take the same mail bound at 12:05:00. Today the span handed to the formatter is minus 5 minutes. In the new code RefreshRemainTime sees that the span is less than or equal to TimeSpan.Zero, so it formats TimeSpan.Zero and uses _expiredRemainTimeColor from the first frame. The comparison includes zero itself, because a mail with nothing left is expired for the player and the text and colour should change together.

I clamp in the display method and not in GetRemainTime. That method is public, and a caller may depend on the sign to order mails or to detect expiry, which I would have to check before changing it. Leaving its body alone means it still returns minus 5 minutes in the second example. Its summary gains the sentence about negative results, since the comment that used to explain them sits next to the label code I am replacing.

For the refresh I choose Update over a coroutine, although this class already has a coroutine for the delayed thumbnail. A coroutine ends when its GameObject is deactivated, so a countdown built that way would need to be restarted on enable, cancelled on rebind and guarded against starting on an inactive row. Update needs none of that, because Unity calls it only while the component is enabled and its GameObject is active. When a row comes back after a pause, the scheduled time has normally passed and the label refreshes on the next frame.

The schedule is one float, _nextRemainTimeRefresh, compared with Time.unscaledTime. If a row is bound when unscaledTime is 100 and the interval is 1, the next refresh happens on the first frame at or after 101. I use unscaled time because expiry follows the real clock, and the label should not freeze if the game sets timeScale to zero behind a popup. The cost on most frames is a few comparisons per active row, which is acceptable for a recycling list that probably keeps only a small number of rows.

The interval is a serialized field, so it can be tuned on the prefab. A value of zero or less makes Update return early, which leaves the text from binding in place for anyone who prefers a static label. Zero display and the expired colour still apply in that case, because CreateMailItem goes through RefreshRemainTime as well. Existing prefabs have no stored value for the new fields, so Unity gives them the initializers: 1 second and grey.

A row without a mail needs care. CreateMailItem sets Mail to null and returns early, leaving the old labels, and GetRemainTime then returns a span whose ticks equal the current UTC time. A refresh in that state would print an absurd duration over the old text. Update therefore checks Mail first and does nothing when it is null. The summary of CreateMailItem should say so, since it already lists what a null mail means for the other members.

Reuse creates the opposite risk for the colour. UIRewardPointPanel fetches this component from a list item's target, and the same component serves one mail after another. If an expired mail turns the label grey and a fresh mail is bound next, the label must go back. RefreshRemainTime reads the label's own colour the first time it runs, before writing any colour, and keeps it in _normalRemainTimeColor. Every later call assigns one colour or the other, so nothing carries over. I read it lazily instead of in Awake because a row might be bound before it has ever been active.

I considered remembering that a mail has expired and skipping further refreshes for it. That would save one format call per second on such rows, but it adds state that must be reset on each bind. It would also hold a wrong answer if CommonUtil.UTCNow were corrected later, for example after a server time sync. Recomputing from the bound mail each time keeps a single rule, and the row recovers by itself if the clock moves back.

Two things still have to be checked in the running game. The first is what span.ToString(1) produces for TimeSpan.Zero, since the extension probably picks the largest unit and could treat zero specially. The second is whether the RemainTime string carries its own colour markup, because inline colour codes in a label can override the label's tint. Neither affects the logic here, but either could make the expired state look different from what is intended.

A test should pin the behaviour at the boundary and across reuse. Bind a mail with a few seconds left, let it pass ExpireDate, and expect zero text and the expired colour while GetRemainTime is negative. Bind a fresh mail to the same row and expect a positive time in the normal colour. Then bind null, wait longer than the interval and expect the label to be unchanged. Finally, set the interval to 0 and confirm that the text moves only when a mail is bound.

@@ -4,7 +4,8 @@
  * a row is bound to a mail, so one component is reused for many mails. The bound mail stays in
  * Mail, which GetRemainTime and OnShowTargetProfile read later. The thumbnail download starts at
  * once when the scroll view is at rest. Otherwise the DelayThumbnail coroutine holds it back until
- * scrolling stops.
+ * scrolling stops. The time left is set when a mail is bound and then refreshed by Update while the
+ * row is active. An expired mail shows zero in a colour of its own.
  */
 using UnityEngine;
 using System;
@@ -21,10 +22,21 @@
 	[SerializeField] private UILabel _remainTime = null;
 	[SerializeField] private UILabel _rewardValue = null;
 
+	// Seconds between two refreshes of the time left. Zero or less turns the refresh off, so the
+	// label keeps the text it got when the mail was bound.
+	[SerializeField] private float _remainTimeInterval = 1f;
+	// Colour of the time left once the mail has expired.
+	[SerializeField] private Color _expiredRemainTimeColor = Color.gray;
+
 	public MailData Mail { get; private set; }
 
 	private UIRecyclingScrollView _targetScrollView;
 	private Coroutine _delayThumbnail = null;
+
+	// Time.unscaledTime at which Update next refreshes the time left.
+	private float _nextRemainTimeRefresh = 0f;
+	// The label's own colour, read before the first tint so that a reused row can return to it.
+	private Color? _normalRemainTimeColor = null;
 
 	/// <summary>
 	/// Checks the scroll view's momentum once per frame, then waits a further 0.25 seconds before
@@ -43,7 +55,8 @@
     private bool _createListItem = false;
     /// <summary>
     /// A null mail returns early and leaves the labels from the previous mail on screen. Mail is
-    /// still set to null, so GetRemainTime and OnShowTargetProfile see no mail.
+    /// still set to null, so GetRemainTime and OnShowTargetProfile see no mail, and Update stops
+    /// refreshing the time left.
     /// </summary>
     public void CreateMailItem(MailData mailData, UIRecyclingScrollView scrollView) {
 		Mail = mailData;
@@ -81,9 +94,9 @@
 
         _reply.text = Marlboro.Xml.BaseTable<Marlboro.StringTable.LangId, System.Collections.Generic.Dictionary<string, string>, Marlboro.StringTable.StringContainer, Marlboro.StringTable.StringTable>.Instance.Format("Popup_CommonRank_SocialGraph_GreetingColor", introMessage);
 
-        // ExpireDate minus the current UTC time, which goes negative once the mail has expired.
-        TimeSpan span = GetRemainTime();
-        _remainTime.text = Marlboro.Xml.BaseTable<Marlboro.StringTable.LangId, System.Collections.Generic.Dictionary<string, string>, Marlboro.StringTable.StringContainer, Marlboro.StringTable.StringTable>.Instance.Format("Popup_LooterLeagueRank_FriendPointTap_RemainTime", span.ToString(1));
+        // Sets text and colour for this mail at once, whatever the previous mail left on the label.
+        // Update takes over from here.
+        RefreshRemainTime();
         _rewardValue.text = Marlboro.Xml.BaseTable<Marlboro.StringTable.LangId, System.Collections.Generic.Dictionary<string, string>, Marlboro.StringTable.StringContainer, Marlboro.StringTable.StringTable>.Instance.Format("Popup_LooterLeagueRank_FriendPointTap_ReceivePoint", mailData.MailReward.VALUE);
 
         // The row is recycled, so work started for the previous mail is cancelled before
@@ -113,7 +126,8 @@
 
     /// <summary>
     /// With no mail bound, this returns a span whose ticks equal the current UTC time, not a time
-    /// left until expiry.
+    /// left until expiry. With a mail bound, it is ExpireDate minus the current UTC time, which goes
+    /// negative once the mail has expired. Only the label stops at zero.
     /// </summary>
     public TimeSpan GetRemainTime() {
         if (Mail == null) {
@@ -121,6 +135,46 @@
         }
 
         return Mail.ExpireDate - CommonUtil.UTCNow;
+    }
+
+    /// <summary>
+    /// Keeps the time left current. Unity calls this only while the row is active, and a row that
+    /// becomes active again catches up as soon as its refresh time has passed.
+    /// </summary>
+    private void Update() {
+        // Without a mail, GetRemainTime does not return a time left, so the label is not touched.
+        if (Mail == null || _remainTimeInterval <= 0f) {
+            return;
+        }
+
+        // Unscaled time, because a mail goes on expiring while the game is paused.
+        if (Time.unscaledTime < _nextRemainTimeRefresh) {
+            return;
+        }
+
+        RefreshRemainTime();
+    }
+
+    /// <summary>
+    /// Writes the time left of the bound mail to the label and schedules the next refresh. Must
+    /// only be called while a mail is bound.
+    /// </summary>
+    private void RefreshRemainTime() {
+        if (!_normalRemainTimeColor.HasValue) {
+            _normalRemainTimeColor = _remainTime.color;
+        }
+
+        TimeSpan span = GetRemainTime();
+        bool expired = span <= TimeSpan.Zero;
+        if (expired) {
+            span = TimeSpan.Zero;
+        }
+
+        _remainTime.text = Marlboro.Xml.BaseTable<Marlboro.StringTable.LangId, System.Collections.Generic.Dictionary<string, string>, Marlboro.StringTable.StringContainer, Marlboro.StringTable.StringTable>.Instance.Format("Popup_LooterLeagueRank_FriendPointTap_RemainTime", span.ToString(1));
+        // Assigned on every refresh, so a row reused after an expired mail gets its colour back.
+        _remainTime.color = expired ? _expiredRemainTimeColor : _normalRemainTimeColor.Value;
+
+        _nextRemainTimeRefresh = Time.unscaledTime + _remainTimeInterval;
     }
 
     /// <summary>
